The social bonus tests only ever play with the signed-in player on pearl, because every spin they build places the player there. Pearl also holds a single multiplier coin, so a ruby attack that takes it leaves pearl with nothing to count. Allow a test to choose the player's team and to give pearl a second coin. Then cover a ruby attack that captures a pearl coin, once with the player on ruby and once on pearl. Both must end with the same team counts. Existing tests must keep the spins they have today.

Spin builds the JSON for one step of the bonus, and the player's side is a literal in it: the team map always reads the player's id against BLUE. A test can vary the spins amount, the extra spins, the trigger, the attacks, the upgrades and the cease-fire, but not the team. As a result, nothing built through Spin can show what happens when the signed-in player is on ruby. That is half of the situations a real player can be in, so it is a real gap.

The coins are fixed too. Ruby has a multiplier on reel 0 and on reel 1, worth 2 and 3 because the value is p + 2, while pearl has only the 4 on reel 10. An attack against ruby can take one coin and leave the other to be counted. An attack against pearl takes everything pearl has, and a test would then have to say what an empty team's box reads. I do not know whether that box shows a zero, an empty text or nothing at all, so I do not want to pin it by accident.

I therefore give Spin two more optional parameters at the end of its list. The first, playerTeam, defaults to "BLUE" and goes into the team map in place of the literal. The second, secondPearl, defaults to 0 and puts a pearl multiplier of that value on reel 11 when it is above 0. Because both come last and have defaults, the existing calls compile as they are and produce the same JSON as today.

For a concrete case, Spin(me, 0) currently maps the player to BLUE and sends reel 11 as an EMPTY reel with value 0. After the change the same call gives exactly that output, since the new branch for reel 11 needs a value above 0. With playerTeam "RED" and secondPearl 5, the map holds RED for the player and reel 11 becomes a BLUE MULTIPLIER worth 5. Everything else in the string is the same.

The new test uses those options for a ruby attack. The trigger on reel 20 is RED and of type ATTACK, and its only target is reel 10, pearl's x4. Ruby should then count 2, 3 and the captured 4 to 9, and pearl keeps only the second coin and counts 5. If the capture were ignored, the totals would be 5 for ruby and 9 for pearl, which is the reverse. If the coin were lost instead of moved, both would be 5, and if it were counted twice, both would be 9. Each of these mistakes fails the wait, so the value 5 for the second coin is a deliberate choice.

I make it a theory over "RED" and "BLUE" instead of a single test for a ruby player. The statement worth pinning is that the player's own side does not affect the totals, and that needs the same spin played from both sides. If only the ruby case failed, the team map would be the first suspect. If both failed, the cause would more likely be the capture of a pearl coin. A separate method per side would repeat the whole sequence for one changed string.

I considered letting a test pass a complete list of reels, which would be more general. However, every caller would then have to write out forty reels or bring its own builder, and the readable part of these tests is that only the unusual reel is spelled out. A single optional coin is enough for this need. Reel 11 follows pearl's existing reel 10 and does not collide with the trigger on reel 20.

The second coin has to be passed in both steps, not just the last one. Spin writes the full set of reels every time, so leaving it out of round 0 would describe a coin that first appears on the final spin. The totals might still come out right, but the test would then also depend on how the game treats a newly landed coin. Passing secondPearl: 5 both times keeps the only difference between the two spins in the round, the trigger and the attack.

The wait checks both boxes and txt_spins in the same poll, and accepts the number inside a longer text, because the boxes may decorate the count. That is slightly loose, since a text such as 19 would also match 9, but no plausible sum of these coins gives that. After the wait, the test expects exactly one SocialBonusFinish with the uid rp-1, so the ruby player's game must also end properly. I am assuming that the boxes are tied to the team colours and not to the player's side. Their names suggest it, but it still has to be checked by running the ruby case.

Several comments need to follow the change. The file header says the player is on pearl and calls the jackpot test the third, and both statements would become false. The comment beside the player's id and the summary above Spin also state the pearl side as fixed, so they should call it the default. The jackpot test itself does not need to change.

@@ -1,11 +1,11 @@
 /*
  * Plays the ruby against pearl social bonus in a logged-in session. Each test first marks the view
  * context as in a slot and publishes SlotReady for 488. It then publishes SocialBonusStep events
- * whose spin JSON Spin builds, with the player on pearl. Every test steps round 0 and waits for
- * txt_spins to read 1, and ends with a step whose GameOver is true. The first two tests then wait
- * for both multiplier boxes, txt_spins 0 and a SocialBonusFinish with the uid rp-1; the third
- * checks the jackpot panel events. Texts are read from the observable view context's view through
- * a breadth-first id search.
+ * whose spin JSON Spin builds, with the player on pearl unless a test asks for ruby. Every test
+ * steps round 0 and waits for txt_spins to read 1, and ends with a step whose GameOver is true. The
+ * first three tests then wait for both multiplier boxes, txt_spins 0 and a SocialBonusFinish with
+ * the uid rp-1; the last checks the jackpot panel events. Texts are read from the observable view
+ * context's view through a breadth-first id search.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
         public void TheLastSpinCountsEachTeamsMultiplierCoinsAndEndsTheGame()
         {
             var bus = _session.Resolve<IEventBusService>();
-            // The player's id keys the team map in Spin, putting the player on BLUE (pearl), and
-            // is the single playing user in each step.
+            // The player's id keys the team map in Spin, putting the player on BLUE (pearl) by
+            // default, and is the single playing user in each step.
             var me = _session.Resolve<IGameSession>().UserId;
             var finished = new List<object>();
             // Collects each SocialBonusFinish's SocialBonusId, so Single later proves the bonus
@@ -119,6 +119,37 @@
             Assert.Equal("rp-1", finished.Single());
         }
 
+        [Theory]
+        [InlineData("RED")]
+        [InlineData("BLUE")]
+        public void ARubyAttackCapturesAPearlCoinWhicheverTeamThePlayerIsOn(string playerTeam)
+        {
+            var bus = _session.Resolve<IEventBusService>();
+            var me = _session.Resolve<IGameSession>().UserId;
+            var finished = new List<object>();
+            using var subscription = bus.Subscribe<IDictionary<string, object>>("BRITEVEX.SocialBonus", "SocialBonusFinish",
+                d => finished.Add(d["SocialBonusId"]));
+            _app.Host.Run(() =>
+            {
+                _app.Resolve<SF.Common.View.Communication.ObservableViewContext>().ViewContextApplicationState = SF.Common.GameState.ApplicationState.Slot;
+                bus.Publish("BRITEVEX.Machines:SlotActivities", "SlotReady", 488);
+            });
+
+            // Pearl has a second coin, x5 on reel 11, in both spins, so it still has one to count
+            // after the attack.
+            Step(me, 0, Spin(me, 0, playerTeam: playerTeam, secondPearl: 5), false);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("txt_spins")) == "1", 30000);
+
+            // The last spin: ruby's attack on reel 20 captures pearl's x4 coin, so ruby counts 2, 3 and the captured 4 to 9
+            // and pearl its x5. Without the capture the two counts would be the other way round.
+            Step(me, 1, Spin(me, 1, trigger: "{\"position\":20,\"team\":\"RED\",\"type\":\"ATTACK\",\"value\":0}",
+                attacks: "[{\"trigger\":20,\"targets\":[10]}]", playerTeam: playerTeam, secondPearl: 5), true);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => (TextOf("txt_multiplier_red") ?? "").Contains("9") &&
+                (TextOf("txt_multiplier_blue") ?? "").Contains("5") && TextOf("txt_spins") == "0"), 60000);
+            FeatureLogin.WaitUntil(() => finished.Count > 0, 30000);
+            Assert.Equal("rp-1", finished.Single());
+        }
+
         [Fact]
         public void TheGameAddsItsPersonalJackpotPanelAtItsStartAndRemovesItAtItsEnd()
         {
@@ -149,15 +180,17 @@
         }
 
         /// <summary>
-        /// A spin: 40 reels, ruby's multiplier coins on 0 and 1, pearl's on 10, the given trigger on 20, the rest empty; the
-        /// player on pearl.
+        /// A spin: 40 reels, ruby's multiplier coins on 0 and 1, pearl's on 10 and, when secondPearl is above 0, one of that
+        /// value on 11, the given trigger on 20, the rest empty; the player on playerTeam, RED for ruby or BLUE for pearl,
+        /// and on pearl by default.
         /// </summary>
         private static string Spin(string me, int round, int spinsAmount = 2, int extraSpins = 0, string trigger = null,
-            string attacks = "[]", string upgrades = "[]", bool ceaseFire = false) =>
+            string attacks = "[]", string upgrades = "[]", bool ceaseFire = false, string playerTeam = "BLUE", int secondPearl = 0) =>
             $"{{\"roundId\":{round},\"level\":0,\"spinsAmount\":{spinsAmount},\"extraSpins\":{extraSpins},\"ceaseFire\":{ceaseFire.ToString().ToLowerInvariant()},\"uid\":\"rp-1\"," +
-            $"\"team\":{{\"{me}\":\"BLUE\"}},\"attacks\":{attacks},\"upgrades\":{upgrades},\"reels\":[" + string.Join(",", Enumerable.Range(0, 40).Select(p =>
+            $"\"team\":{{\"{me}\":\"{playerTeam}\"}},\"attacks\":{attacks},\"upgrades\":{upgrades},\"reels\":[" + string.Join(",", Enumerable.Range(0, 40).Select(p =>
                 p == 0 || p == 1 ? $"{{\"position\":{p},\"team\":\"RED\",\"type\":\"MULTIPLIER\",\"value\":{p + 2}}}"
                 : p == 10 ? $"{{\"position\":{p},\"team\":\"BLUE\",\"type\":\"MULTIPLIER\",\"value\":4}}"
+                : p == 11 && secondPearl > 0 ? $"{{\"position\":{p},\"team\":\"BLUE\",\"type\":\"MULTIPLIER\",\"value\":{secondPearl}}}"
                 : p == 20 && trigger != null ? trigger
                 : $"{{\"position\":{p},\"team\":\"RED\",\"type\":\"EMPTY\",\"value\":0}}")) + "]}";
 
